Reading a cartao breaks when the service sends one of its optional numeric or true/false elements present but empty, such as an empty via or titular. An absent element leaves null, yet an empty one aborts deserialization of the whole document, so one blank code can cost the user every card in the response. An empty or blank element should mean "no value", as an absent one does, for all the optional numbers and flags of the record. Text that is not a valid number or flag must still fail, the XML we write must stay the same, and existing code must keep using the same typed members.

The optional codes and flags on this class are plain nullable auto-properties: familia, contratacao, titular, regulamentado, segmentacao, abrangencia, via, tipoContratante, cooperado, tipoRede and existeCartao. XmlSerializer maps each to a child element of the same name. If the element is missing, the setter never runs and the member stays null, which is what the header comment promises. The comment says nothing about an element that is present with no text, and that is where the trouble lies.

For a nullable value type the serializer recognises null on input only through xsi:nil="true". Any other element has its text converted, and converting an empty string to a long or a bool raises a FormatException, which Deserialize wraps in an InvalidOperationException. It does not skip the member and carry on. DadosCartoes holds a List of Cartao, so a single blank code in one card most likely takes down the reading of all the cards in that response.

Two inputs make the difference concrete. Given <via></via>, the present property makes the serializer convert "" to a long and the call throws; with the new members via ends up null. Given <via>2</via>, both give 2. For flags, <titular>1</titular> gives true both ways, because XML booleans accept 1 and 0 as well as true and false, while an empty titular throws now and becomes null afterwards.

The way I choose is to mark each typed property with XmlIgnore and put a string companion beside it that owns the element name. The serializer always succeeds in handing over a string, and the companion's setter decides what it means: blank becomes null, anything else goes through XmlConvert. The typed property keeps its name, type and setter, so code that reads card.via or assigns card.titular compiles and behaves as it does today. The companions store nothing of their own, so the two views cannot drift apart.

I considered turning the members themselves into strings, which would be shorter, but it would break everyone who uses them as numbers or flags. Cleaning the XML before it is deserialized would also work, but that puts knowledge of this record's fields in whatever code makes the call, and every reader of the record would have to remember it. Implementing IXmlSerializable on the class would mean hand-writing the mapping of every member, including the lists, to solve a problem that belongs to eleven scalars. Companion properties keep the declarative mapping.

The written XML needs care. For a nullable value type, XmlSerializer treats the element as nillable by default, so a null familia is written today as an empty familia element with xsi:nil="true". A string member defaults to being omitted when null, which would silently change the output. I therefore set IsNullable = true on every companion. That keeps the nil form on output and also keeps incoming xsi:nil elements reading as null. Elements are written in declaration order, so each companion sits directly after its typed property instead of being gathered in a block at the end of the class.

The conversion has to match what the serializer does for typed members, so I use XmlConvert in both directions and not long.Parse or bool.Parse. It is culture independent, it tolerates surrounding whitespace, it accepts 1 and 0 for booleans, and it writes true and false in lower case, where bool.ToString would give True and False. Using the general-purpose parsers would quietly narrow or shift what the service may send and what we produce.

I do not want to swallow real errors. Something like <titular>sim</titular> is not an absent value but a contract violation, and it still reaches XmlConvert.ToBoolean and throws, so the caller should still get an InvalidOperationException from Deserialize. Only null, empty and whitespace-only text is mapped to null. I also avoid defaulting to zero or false, because a zero code or a false titular claims something the service has not said.

The cost is eleven new public string members, since XmlSerializer only maps public ones. If the entity is also returned as JSON, which is plausible for a mobile domain, those members would show up as duplicates. IgnoreDataMember on each companion keeps them out of the data contract serializers and Json.NET, and XmlSerializer pays no attention to that attribute. System.Text.Json does not honour it, so whether any endpoint uses that serializer on this type still has to be checked. The attribute also needs its assembly to be available to the project, which is probably the case but worth confirming on the first build.

The helpers stay private and static at the bottom of the class: one reader for numbers, one for flags, and a pair of Escrever overloads, so each companion fits on a single line next to the property it serves. The header comment also has to change, because it explains nulls only in terms of absent elements and names just the codes. I extend it to cover empty elements and flags, and to say what the Texto properties are for, otherwise the next reader may take them for leftovers.

A test should deserialize a cartao with every one of the eleven elements present and empty and expect null for each, since a forgotten companion would otherwise go unnoticed. It should also pin a filled record with typical values, a missing element, an xsi:nil element and a non-numeric via that must throw. On the writing side, serializing one card with values and one without should show the same element names, the same order and the nil markers that come out today.

@@ -2,9 +2,15 @@
  * Models one cartao record from the service XML. Scalar members map to child elements of the same
  * name. The two lists use XmlArray, so their items sit inside carencias and cidades wrapper
  * elements, unlike the flat repeated cartao elements in DadosCartoes. Codes such as contratacao,
- * segmentacao and abrangencia are nullable longs, so an absent element leaves null.
+ * segmentacao and abrangencia are nullable longs, so an absent element leaves null. An empty
+ * element also gives null, for codes and flags alike: XmlSerializer cannot convert empty text to
+ * a nullable value, so each of these members is read and written through the string property
+ * with the Texto suffix declared right after it. Keep the pairs together, as the declaration
+ * order is the order of the written elements.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Pelnerex.Daldaren.Nordato.Mobile.Domain.Entities
@@ -16,7 +22,11 @@
 
         public string contrato { get; set; }
 
+        [XmlIgnore]
         public long? familia { get; set; }
+
+        [IgnoreDataMember, XmlElement("familia", IsNullable = true)]
+        public string familiaTexto { get { return Escrever(familia); } set { familia = LerInteiro(value); } }
 
         public string numero { get; set; }
 
@@ -24,13 +34,21 @@
 
         public string nascimento { get; set; }
 
+        [XmlIgnore]
         public long? contratacao { get; set; }
+
+        [IgnoreDataMember, XmlElement("contratacao", IsNullable = true)]
+        public string contratacaoTexto { get { return Escrever(contratacao); } set { contratacao = LerInteiro(value); } }
 
         public string acomodacao { get; set; }
 
         public string validade { get; set; }
 
+        [XmlIgnore]
         public bool? titular { get; set; }
+
+        [IgnoreDataMember, XmlElement("titular", IsNullable = true)]
+        public string titularTexto { get { return Escrever(titular); } set { titular = LerLogico(value); } }
 
         public string nome { get; set; }
 
@@ -40,13 +58,29 @@
 
         public string dependencia { get; set; }
 
+        [XmlIgnore]
         public long? regulamentado { get; set; }
 
+        [IgnoreDataMember, XmlElement("regulamentado", IsNullable = true)]
+        public string regulamentadoTexto { get { return Escrever(regulamentado); } set { regulamentado = LerInteiro(value); } }
+
+        [XmlIgnore]
         public long? segmentacao { get; set; }
 
+        [IgnoreDataMember, XmlElement("segmentacao", IsNullable = true)]
+        public string segmentacaoTexto { get { return Escrever(segmentacao); } set { segmentacao = LerInteiro(value); } }
+
+        [XmlIgnore]
         public long? abrangencia { get; set; }
 
+        [IgnoreDataMember, XmlElement("abrangencia", IsNullable = true)]
+        public string abrangenciaTexto { get { return Escrever(abrangencia); } set { abrangencia = LerInteiro(value); } }
+
+        [XmlIgnore]
         public long? via { get; set; }
+
+        [IgnoreDataMember, XmlElement("via", IsNullable = true)]
+        public string viaTexto { get { return Escrever(via); } set { via = LerInteiro(value); } }
 
         public string cpt { get; set; }
 
@@ -70,7 +104,11 @@
 
         public string sexo { get; set; }
 
+        [XmlIgnore]
         public long? tipoContratante { get; set; }
+
+        [IgnoreDataMember, XmlElement("tipoContratante", IsNullable = true)]
+        public string tipoContratanteTexto { get { return Escrever(tipoContratante); } set { tipoContratante = LerInteiro(value); } }
 
         public string nomeSocial { get; set; }
 
@@ -85,15 +123,47 @@
         [XmlArrayItem("cidade")]
         public List<string> Cidades { get; set; }
 
+        [XmlIgnore]
         public bool? cooperado { get; set; }
 
+        [IgnoreDataMember, XmlElement("cooperado", IsNullable = true)]
+        public string cooperadoTexto { get { return Escrever(cooperado); } set { cooperado = LerLogico(value); } }
+
+        [XmlIgnore]
         public long? tipoRede { get; set; }
+
+        [IgnoreDataMember, XmlElement("tipoRede", IsNullable = true)]
+        public string tipoRedeTexto { get { return Escrever(tipoRede); } set { tipoRede = LerInteiro(value); } }
 
         public string codPlanoOperadora { get; set; }
 
         public string descPlanoOperadora { get; set; }
 
+        [XmlIgnore]
         public bool? existeCartao { get; set; }
+
+        [IgnoreDataMember, XmlElement("existeCartao", IsNullable = true)]
+        public string existeCartaoTexto { get { return Escrever(existeCartao); } set { existeCartao = LerLogico(value); } }
+
+        private static long? LerInteiro(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? (long?)null : XmlConvert.ToInt64(texto);
+        }
+
+        private static bool? LerLogico(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? (bool?)null : XmlConvert.ToBoolean(texto);
+        }
+
+        private static string Escrever(long? valor)
+        {
+            return valor.HasValue ? XmlConvert.ToString(valor.Value) : null;
+        }
+
+        private static string Escrever(bool? valor)
+        {
+            return valor.HasValue ? XmlConvert.ToString(valor.Value) : null;
+        }
 
     }
 }
